The report for a bolted four-element truss connection only works when the bolt results hold three entries. With one or two entries, building the report fails partway through. The connection sections for places the model does not fill are also never dropped, so they stay in the output with nothing behind them.

Please let the report be built for connections with fewer than three bolt results or general connectors. Sections belonging to unfilled places, both the connection sections and the bolt result sections, should be left out. Reports with all three places filled must come out exactly as they do today.

The bolt part of PrepareElementConditions indexes resultsCollection with the literals 0, 1 and 2, once for ObciazeniePodKatemDoWlokien and once for ObciazenieWzdlozWlokien. Nothing checks how many entries exist, and the comment above those calls admits that at least three are needed. A truss joint modelled with fewer bolted connections therefore cannot get a report from this class at all, even though the data it does have is perfectly usable.

Take a collection with two entries. Today the calls for resultsCam1 to resultsCam4 go through, then resultsCollection[2] raises an out-of-range exception. None of the resultsRet rules are reached, and neither are the truss-element rules that follow. With the new lines filledPlaces is 2, so the rules run for resultsCam1 to resultsCam4 and resultsRet1 to resultsRet4. After that resultsCam5, resultsCam6, resultsRet5 and resultsRet6 are queued for removal, and the method carries on to the truss results.

Avoiding the exception alone is not enough. If I merely skipped the absent entries, neither half of their section pairs would be put on toRemoveSections by this block, and the report would probably show both halves of a check that was never calculated. A pair exists because AddVerificationRule is handed two section names for one result, presumably to keep whichever fits the outcome. With no result there is no outcome, so both names have to go. That is why DropSectionPair adds both rather than passing some invented value through the rule.

The same gap exists in PrepareConditions. There, a _cam or _rb section is queued only when the N1 or N2 of an existing connector equals 1.0. A place with no connector is never examined, so its sections are never queued. With two connectors whose N1 and N2 both differ from 1.0, nothing is added today. The new loop starts at GeneralCollection.Count and adds connection3Connection_cam and connection3Connection_rb. With three connectors it does not run at all, so that case keeps the entries it has now.

The number three is already the fixed layout implied by the literals and by the section names ending at 6, so I give it a name, ConnectionPlaces, and use it in both methods. I considered letting the loops follow the collection size alone, but then there would be no way to know which sections are left over. It also matters for larger collections: a fourth bolt result is ignored today, and System.Math.Min keeps it ignored instead of producing resultsCam7, a name the report probably does not contain. I am assuming the connection sections also come in three places; that should be checked against the report template.

To get the size of resultsCollection I read Count through System.Collections.ICollection. The existing calls only index into it, which would work equally for an array or a list, and both of those implement that interface. Once the count is known, the entries are still reached through the same indexer, so the values passed to AddVerificationRule keep their types. A null collection fails as it does now; I am not giving that a new meaning, because a missing collection is a different matter from a short one.

Order deserves some care, since toRemoveSections accumulates entries. A single loop handling both checks per entry would be shorter, but it would interleave the resultsCam and resultsRet calls. I keep two loops so that a full collection still makes all the resultsCam calls first and then all the resultsRet calls, with the same names and values as before. The removals for unfilled places come after both, and with three or more entries that last loop has nothing to do.

The pair numbering, 2k+1 and 2k+2 for a zero-based place k, would otherwise be written out in several spots, so it sits in FirstOfPair and SecondOfPair. Place 1 gives 3 and 4, which matches the literals used today. The truss-element calls keep their literal names: they belong to four named elements rather than to a collection, and a missing connection does not say which element, if any, is absent. The comments that describe fixed indexes have to change too, along with the summary at the top.

Tests should pin the contents of toRemoveSections. With three entries, the calls and their order should match the present ones. With two entries, the four bolt names ending in 5 and 6 should all be present, and the truss-element rules should still be applied. An empty collection should drop all twelve bolt sections without throwing, and four entries should behave like three. For connectors, one case with two and one with three would show that only the unfilled place loses its sections unconditionally.

@@ -3,7 +3,8 @@
  * sections to drop. PrepareConditions runs the base logic first, then queues sections for each
  * connection from the general connector data. PrepareElementConditions passes bolt results and
  * truss-element results to AddVerificationRule. Both methods write to the inherited
- * toRemoveSections list, so entries accumulate across them.
+ * toRemoveSections list, so entries accumulate across them. The report has room for three
+ * connections; sections of places that the model does not fill are queued for removal too.
  */
 using System.IO;
 using BaseConnectionModule.BusinessObjects.Connectors;
@@ -22,6 +23,9 @@
 {
     public class Bolted4ElementsTrussParser : CommonConnectionWebParser
     {
+        // Number of connections the report has sections for.
+        private const int ConnectionPlaces = 3;
+
         public Bolted4ElementsTrussParser(ConnectionData connectionData, System.IO.Stream reportStream, string destinationFolder) : base(connectionData, reportStream, destinationFolder) {}
 
         protected override void PrepareConditions()
@@ -49,6 +53,13 @@
                     toRemoveSections.Add("connection" + (i + 1).ToString() + "Connection_rb");
                 }
             }
+
+            // Places past the last connector have nothing to show, so both sections go.
+            for (int i = connectorProxy.GeneralCollection.Count; i < ConnectionPlaces; i++)
+            {
+                toRemoveSections.Add("connection" + (i + 1).ToString() + "Connection_cam");
+                toRemoveSections.Add("connection" + (i + 1).ToString() + "Connection_rb");
+            }
         }
 
         protected override void PrepareElementConditions()
@@ -59,16 +70,28 @@
 
             if (boltedResults != null)
             {
-                // Uses indexes 0 to 2, so resultsCollection needs at least three entries. Entry k
-                // pairs with resultsCam(2k+1) and resultsCam(2k+2).
-                base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[0].ObciazeniePodKatemDoWlokien, "resultsCam1", "resultsCam2");
-                base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[1].ObciazeniePodKatemDoWlokien, "resultsCam3", "resultsCam4");
-                base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[2].ObciazeniePodKatemDoWlokien, "resultsCam5", "resultsCam6");
-                // The same three entries drive a second set; for example, entry 1 maps to
-                // resultsRet3 and resultsRet4.
-                base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[0].ObciazenieWzdlozWlokien, "resultsRet1", "resultsRet2");
-                base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[1].ObciazenieWzdlozWlokien, "resultsRet3","resultsRet4");
-                base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[2].ObciazenieWzdlozWlokien, "resultsRet5", "resultsRet6");
+                // Entries past the last place have no sections in the report and are ignored.
+                int resultCount = ((System.Collections.ICollection)boltedResults.resultsCollection).Count;
+                int filledPlaces = System.Math.Min(resultCount, ConnectionPlaces);
+
+                for (int i = 0; i < filledPlaces; i++)
+                {
+                    base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[i].ObciazeniePodKatemDoWlokien, FirstOfPair("resultsCam", i), SecondOfPair("resultsCam", i));
+                }
+
+                // The same entries drive a second set; for example, entry 1 maps to resultsRet3
+                // and resultsRet4.
+                for (int i = 0; i < filledPlaces; i++)
+                {
+                    base.AddVerificationRule(toRemoveSections, boltedResults.resultsCollection[i].ObciazenieWzdlozWlokien, FirstOfPair("resultsRet", i), SecondOfPair("resultsRet", i));
+                }
+
+                // Without a result there is no outcome to show, so both halves of a pair go.
+                for (int i = filledPlaces; i < ConnectionPlaces; i++)
+                {
+                    DropSectionPair("resultsCam", i);
+                    DropSectionPair("resultsRet", i);
+                }
             }
 
             BoltedFourElementTrussResultsProxy resultsProxy = (_connectionData.Results as GeneralResults).Element1 as BoltedFourElementTrussResultsProxy;
@@ -83,5 +106,22 @@
                 base.AddVerificationRule(toRemoveSections, resultsProxy.Element4Results.stretchCapacityResult.Result, "trussResults", "cam7", "cam8");
             }
         }
+
+        // Zero-based place k owns the sections numbered 2k+1 and 2k+2.
+        private static string FirstOfPair(string prefix, int place)
+        {
+            return prefix + (2 * place + 1).ToString();
+        }
+
+        private static string SecondOfPair(string prefix, int place)
+        {
+            return prefix + (2 * place + 2).ToString();
+        }
+
+        private void DropSectionPair(string prefix, int place)
+        {
+            toRemoveSections.Add(FirstOfPair(prefix, place));
+            toRemoveSections.Add(SecondOfPair(prefix, place));
+        }
     }
 }
